When reading tags from the OPC UA server fails, the tag tree is left blank and nothing explains why. A failed import is just as silent about its cause. Users should see the reason in both cases and keep the tree they had.

GetTagOnline assigns an empty list to VariableTagNode before it calls GetVariableTagNodeInfoListByExe2. If that call throws, the exception leaves the method with the tree already wiped. ImportTag has the same lack of handling: an exception from OPCUAVariableTagInit escapes, so the user gets no message from this class. The two also interact badly, because ImportTag passes whatever VariableTagNode holds. After a failed fetch that is an empty list, and importing it probably overwrites good stored tags.

I want the tree to change only once the server has answered. Dropping the early reset achieves that, since the assignment happens after the call returns. Saving the old list and restoring it in a handler would also work, but it would make the view rebind twice for nothing. Around each of the two calls I catch the exception, show its message through MessageService and return. I keep each try block to the single call, so a fault in the later matching or logging is not reported as a server or save failure. The texts are plain English with the exception message appended, because I don't know of a resource key for either failure, and a guessed key could show up as raw text.

Take a tree showing three stored tags and a fetch that throws with the message "timeout". Today the tree ends up with zero nodes and the exception propagates. Afterwards the three tags stay, and the user reads "Failed to read tags from the OPC UA server: timeout". If a save throws "disk full", the import now shows that reason, and neither the debug entry nor the success message follows.

The early return sits before _lastGetTagTime is set, so a failed fetch still does not start the throttle and the user can retry at once. A test should pin down that VariableTagNode is the same list after a throwing fetch, that an immediate second call reaches the server, and that a throwing save never reports success. Successful calls still end with the server's tree or the success message.

@@ -85,11 +85,17 @@
                 }
             }
 
-            VariableTagNode = new List<OpcUaVariableTagInfo>();
-
-            // The server tree replaces whatever was shown. The timestamp is set only after the
-            // call returns, so a call that throws does not start the throttle.
-            this.VariableTagNode = OPCUATagManager.Instance.GetVariableTagNodeInfoListByExe2(_deviceId, _serverPara);
+            // The server tree replaces whatever was shown, but only once the call returns. A call
+            // that throws leaves the shown tree as it was and does not start the throttle.
+            try
+            {
+                this.VariableTagNode = OPCUATagManager.Instance.GetVariableTagNodeInfoListByExe2(_deviceId, _serverPara);
+            }
+            catch (Exception ex)
+            {
+                MessageService.Show("Failed to read tags from the OPC UA server: " + ex.Message);
+                return;
+            }
             _lastGetTagTime = DateTime.Now;
 
 
@@ -249,7 +255,15 @@
         public void ImportTag()
         {
           
-            VariableTagManagerV2.Instance.OPCUAVariableTagInit(_deviceId, this.PLCID, this.VariableTagNode);
+            try
+            {
+                VariableTagManagerV2.Instance.OPCUAVariableTagInit(_deviceId, this.PLCID, this.VariableTagNode);
+            }
+            catch (Exception ex)
+            {
+                MessageService.Show("Failed to import the OPC UA tags: " + ex.Message);
+                return;
+            }
             PerfLog.AddPerfLog("Import OPC UA Tags:" + _deviceId.ToString(), LogType.Debug);
             MessageService.Show("${res:Hmi.Mqtt.ImportSuccess}".Parse());
         }
